The employee record holds everything needed to say whether someone is due at work at a given moment: hire and exit dates, vacation dates and up to two shifts a day. It answers nothing itself. Shift times are free text, and the record explicitly leaves reading them to whoever uses it, so each screen can interpret them differently. Let a loaded employee say whether they are employed, on vacation and scheduled at a given date or time, including shifts that cross midnight. Blank, half-filled or unreadable shift text must come back as unknown, not as "no".

The record today is storage only. EmpFechai and EmpFechas carry the hire and exit dates, EmpFeciniv and EmpRegreso carry the vacation dates, and the shift times are text. The comment over EmpHorae says outright that parsing and validating are left to the caller. Nothing in these places combines the values, so anyone who wants to know whether an employee is due at work has to rebuild the rule.

That rule is short but easy to get subtly wrong. It involves whether the exit date still counts as a working day, whether the return date is still vacation, which layouts of the text are acceptable, and what happens when a shift ends the next morning. Two screens that each decide these points alone will probably disagree on some of them. The record owns all of the inputs, so I want the decision made there once.

I build it from small questions. IsEmployedOn and IsOnVacationOn each take a date, TryGetShifts turns the text into times, and IsScheduledAt combines the three for a moment. Keeping the first ones public is deliberate, because a report may only care about employment on a date, and a form may only want to check that the shift text can be read.

The alternative suggested by the data is to change the shift properties to a time type. I reject that because the stored values are free text and may contain things no time type accepts, and because existing code reads and writes these properties as strings. I leave every property with its present type and add behaviour beside it. I use methods and not properties so that there is nothing new for Entity Framework to consider mapping to a column.

For the date range, employment includes both ends: the hire date counts, and so does the exit date, which I take as the last day of employment. A null EmpFechas leaves the range open. For vacation, EmpFeciniv is the first day away and EmpRegreso is the day back, so the return day itself is not vacation. The asymmetry is easy to misread, so I state it on the properties as well as on the methods.

If either vacation date is null there is no vacation period. The comparison of a date with a null DateOnly? is false in C#, so the plain expression already gives this result without a separate check. I considered treating a start without a return as open-ended leave, but a forgotten return date would then keep someone on vacation forever, which seems the worse error of the two.

The text needs a fixed set of layouts. I accept 24-hour and 12-hour times, with or without seconds, parsed with the invariant culture so that the result does not depend on the regional settings of the workstation. Surrounding white space is tolerated, which helps with padded values. Anything else, such as a bare "8" or a word, is unreadable. Whether the real data uses other spellings of the AM/PM mark still has to be checked; if it does, the list of layouts is the one place to extend.

Unreadable text must not turn quietly into "not scheduled". TryGetShifts returns false when a pair has only one side filled or when either side cannot be parsed, and it then hands back an empty list instead of half a schedule. A pair that is blank on both sides is simply an unused shift. IsScheduledAt passes the doubt on by returning null, and it also returns null when no shift is recorded at all.

Equal start and end times need a decision too. They could mean a full day, but a pair such as "00:00" and "00:00" is more probably a filler for an unused shift. I treat equal times as no shift, so a row holding only such pairs ends up as unknown and not as a round-the-clock schedule.

Take a row with "8:00 AM" and "12:00 PM" as the first pair and "13:00" and "17:00" as the second, for an employed person who is not on vacation. Today the record offers these four strings and no answer. With the new methods, 09:15 gives true, 12:30 gives false because it falls between the shifts, and 17:00 gives false because the end of a shift is exclusive. Replace "17:00" with "five" and every moment gives null.

Overnight shifts are the case that most needs care. TimeOnly.IsBetween already handles a range that wraps past midnight, but the date has to follow. With "22:00" to "06:00", a vacation start of 10 March and a return of 15 March, 02:00 on 10 March belongs to the shift that began on the 9th, so the answer is true. At 02:00 on 15 March the shift would have begun on the 14th, so the answer is false, and at 22:30 that evening it is true again. Checking only the calendar date would get both early mornings wrong.

There are things this answer leaves out, and I write them down where they matter. EmpTrabvac sits next to the vacation dates, but I do not know its values from here, so it is not consulted. IdHorario probably points to a fuller schedule, with weekdays perhaps, and the text on the row knows nothing about rest days. The clock screen already tests EmpAct against 'L' itself, and I leave that flag to it. IsScheduledAt is therefore about dates and shift text only.

Existing callers keep working, since no property changes its name, type or default. The employee forms that copy fields and the queries that filter on them need no change. The one limit worth stating is that the new methods run on an entity in memory; used inside a query filter they would not translate to SQL, so a caller should load the row first. The comment over EmpHorae has to change, because it would otherwise still claim that parsing belongs to the caller.

Tests should pin the edges: the hire and exit dates themselves and the days on either side, the vacation start and the return day, and a vacation with one date missing. For the shifts they should cover both clock styles, a blank second pair, a half-filled pair, unreadable text and equal times. The overnight example above deserves its own test at both ends of the vacation, because that is where a later simplification would most easily break the date handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace JaltaNix.Data.ServiceEmailModels;
@@ -48,6 +49,10 @@
     /// </summary>
     public DateOnly EmpFechai { get; set; }
 
+    /// <summary>
+    /// Exit date. IsEmployedOn counts it as the last day of employment; null leaves the employment
+    /// open.
+    /// </summary>
     public DateOnly? EmpFechas { get; set; }
 
     public string DepCodigo { get; set; } = null!;
@@ -106,8 +111,9 @@
     public decimal EmpPage { get; set; }
 
     /// <summary>
-    /// Shift times are stored as free text, not as time types, so parsing and validating them is
-    /// left to the caller.
+    /// Shift times are stored as free text, not as time types, and nothing validates them when they
+    /// are set. EmpHorae to EmpHoras is the first shift and EmpHorae2 to EmpHoras2 the second; read
+    /// them as times through TryGetShifts.
     /// </summary>
     public string? EmpHorae { get; set; }
 
@@ -119,8 +125,15 @@
 
     public char EmpTrabvac { get; set; }
 
+    /// <summary>
+    /// First day of the vacation. IsOnVacationOn needs both this date and EmpRegreso, and does not
+    /// look at EmpTrabvac.
+    /// </summary>
     public DateOnly? EmpFeciniv { get; set; }
 
+    /// <summary>
+    /// Day the employee is back at work, so it is not itself a vacation day.
+    /// </summary>
     public DateOnly? EmpRegreso { get; set; }
 
     public string EmpDial { get; set; } = null!;
@@ -341,6 +354,9 @@
 
     public string IdentificadorCedula { get; set; } = null!;
 
+    /// <summary>
+    /// Not consulted by IsScheduledAt, which reads only the shift text kept on this row.
+    /// </summary>
     public int? IdHorario { get; set; }
 
     public int? IdTipoIdentificacion { get; set; }
@@ -362,4 +378,101 @@
     /// detalle rows of this employee across all payroll runs.
     /// </summary>
     public virtual ICollection<Detalle> Detalles { get; set; } = new List<Detalle>();
+
+    private static readonly string[] ShiftTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+    /// <summary>
+    /// True from the hire date through the exit date, both included.
+    /// </summary>
+    public bool IsEmployedOn(DateOnly date)
+    {
+        return date >= EmpFechai && (EmpFechas is null || date <= EmpFechas);
+    }
+
+    /// <summary>
+    /// True from EmpFeciniv up to, but not including, EmpRegreso. False when either date is null.
+    /// </summary>
+    public bool IsOnVacationOn(DateOnly date)
+    {
+        return date >= EmpFeciniv && date < EmpRegreso;
+    }
+
+    /// <summary>
+    /// Reads the shift text as times. An end earlier than its start means the shift crosses midnight.
+    /// Pairs that are blank or have equal times are skipped. Returns false, with an empty list, when
+    /// a pair is half-filled or cannot be read.
+    /// </summary>
+    public bool TryGetShifts(out IReadOnlyList<(TimeOnly Start, TimeOnly End)> shifts)
+    {
+        var found = new List<(TimeOnly Start, TimeOnly End)>();
+        var readable = TryAddShift(found, EmpHorae, EmpHoras)
+            && TryAddShift(found, EmpHorae2, EmpHoras2);
+
+        if (!readable)
+        {
+            found.Clear();
+        }
+
+        shifts = found;
+        return readable;
+    }
+
+    /// <summary>
+    /// Whether the moment falls in a shift of a day on which the employee is employed and not on
+    /// vacation. Null when the shift text is missing or unreadable. Rest days and EmpAct are not
+    /// considered. Works on a loaded entity; it does not translate to SQL.
+    /// </summary>
+    public bool? IsScheduledAt(DateTime moment)
+    {
+        if (!TryGetShifts(out var shifts) || shifts.Count == 0)
+        {
+            return null;
+        }
+
+        var day = DateOnly.FromDateTime(moment);
+        var time = TimeOnly.FromDateTime(moment);
+
+        foreach (var (start, end) in shifts)
+        {
+            if (!time.IsBetween(start, end))
+            {
+                continue;
+            }
+
+            // The early hours of an overnight shift belong to the day it started.
+            var shiftDay = start > end && time < end ? day.AddDays(-1) : day;
+            if (IsEmployedOn(shiftDay) && !IsOnVacationOn(shiftDay))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryAddShift(List<(TimeOnly Start, TimeOnly End)> shifts, string? startText, string? endText)
+    {
+        if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(endText))
+        {
+            return true;
+        }
+
+        if (!TryParseShiftTime(startText, out var start) || !TryParseShiftTime(endText, out var end))
+        {
+            return false;
+        }
+
+        if (start != end)
+        {
+            shifts.Add((start, end));
+        }
+
+        return true;
+    }
+
+    private static bool TryParseShiftTime(string? text, out TimeOnly time)
+    {
+        return TimeOnly.TryParseExact(text, ShiftTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out time);
+    }
 }
